The margins dialog shows each margin with three decimals, but pressing OK stores the displayed text again, even for margins the user never touched. With inches as the unit, a stored margin of 2 cm comes back as 1.99898 cm just because the dialog was opened and confirmed. The printable image size shifts with it, also for albums already in use, whose size is meant to stay fixed. A margin that the user leaves alone should keep its exact stored value in both OK and Preview. Edited margins, validation and the displayed format should stay as they are.

The dialog uses its text boxes as the only carrier of the margins between loading and saving. LoadMarginsFromAlbum formats each stored margin with "0.000", dividing by 2.54 first when the unit is not centimetres. OK and Preview then parse that text and multiply by 2.54 again. The format drops every digit after the third decimal, so the trip from album data to text and back is lossy even when nobody types anything.

A concrete case shows the effect. With inches configured and LeftMargin at 2 cm, the box shows 2 / 2.54, which is 0.787401..., as "0.787". Pressing OK computes 0.787 * 2.54 and stores 1.99898. Under the new lines the text is still "0.787", but the box knows that this text stands for 2, so 2 is what gets stored.

Centimetres are not immune either. A margin typed earlier as 0.123 inches is stored as 0.31242 cm. If the unit is later centimetres, the box shows "0.312", and OK today overwrites the stored value with 0.312. The new lines keep 0.31242 until the user edits that box.

The image size inherits the error, and for a double book it is doubled because both margins are subtracted twice. With PageWidth 21 and both horizontal margins at 2 cm, the width should be 21 - 8 = 13. In inches, an untouched OK today gives 21 - 2 * 3.99796 = 13.00408. The in-use check refuses differences of 0.01 or more, so 0.00408 passes and the new width is written. An album whose size is supposed to be locked therefore changes slightly through a confirmation that was meant to do nothing.

The error does not grow without limit. Once 1.99898 is stored, the inch display is "0.787" again and the next OK gives the same number. It is still wrong to alter saved data without any input, and the altered value is what every later calculation starts from.

The simplest alternative is to show more decimals. That only makes the error smaller, it clutters boxes that are 40 pixels wide in the designer, and it changes what users see. Another option is to skip saving altogether when nothing is edited, but that fails as soon as the user changes the top margin only, because the other three would still be rounded. The decision has to be made per box.

So I couple each text box with the margin it was loaded from. A small private class, MarginBox, remembers the exact centimetres and the text it produced. When asked for its value, it returns the remembered centimetres if the text is still the same, and otherwise converts what is typed. Comparing the text avoids a TextChanged handler and a dirty flag, which would also need protection against changes made by the loading code itself. It also means that typing a different value and then restoring "0.787" gives back the original 2 cm, which is what a user would expect from undoing an edit.

The comparison is deliberately on text and not on the parsed number. If the box shows "2.000" for a stored 2.0004, typing "2" counts as an edit and stores exactly 2. This gives the user a way to round a margin on purpose. An empty box behaves as before, since CheckControl turns it into "0" and that differs from the loaded "0.000", so the result is a real zero.

The conversion to centimetres is written out twice more, once in CheckMarginValues and once in btnPreview_Click, next to the copy in btnOK_Click. Correcting only the OK handler would leave validation testing a different width from the one saved. I therefore let all three read through one method, ReadMargins, and let the check and OK share the width and height formulas as well. The arithmetic keeps its form: the double book still subtracts 2 * (left + right), and the single book subtracts left and then right. In centimetres the factor is 1, so typed values are unaffected.

Saddle stitch needs care because the left box is disabled and shows zero there, while the effective left margin is the right one. Loading now hands zero to the left box in that case, so the remembered value agrees with the text and not with a hidden stored margin. ReadMargins then copies the right margin into the left, after which the width is computed. An untouched right margin therefore carries its exact value into both sides.

Preview currently decides on saddle stitch through SelectedProductType, while validation and OK use IsSaddleStitch. With a shared ReadMargins, Preview follows IsSaddleStitch too. The two properties probably describe the same state of the owning dialog, but that still has to be confirmed there. Even if they ever differed, a preview that matches what OK would save is the better result.

The unit factor is now fixed when the dialog is constructed instead of being looked up on each click. That fits the constructor, which receives the configuration and finishes preparing the boxes there. Creating the MarginBox objects has to follow InitializeComponent, because they hold references to the controls, so I place it at the end of the main constructor. The main form also creates this dialog with only a true argument, and the album type dialog passes its data in; neither signature changes. The text-only instance simply has no margin boxes, just as it has no album data.

The in-use tolerance of 0.01 stays, because typed values still have limited precision and a user may legitimately retype a margin with fewer digits. Only its comment needs adjusting, since untouched boxes no longer contribute display rounding. The two negative-size checks keep working on imageWidth and imageHeight as before.

A test should load margins of 2 cm in inches, confirm without typing, and expect exactly 2 for every margin and an unchanged width for both single and double books. A second case should edit only the top margin to "1.000" and expect 2.54 there while the others keep their stored values. Further cases should cover 0.31242 in centimetres, an emptied box giving zero, a saddle-stitch album whose left margin ends up equal to the exact right one, and Preview passing the same four numbers that OK would save.

@@ -2,7 +2,8 @@
  * Edits the four page margins of an album type, showing them in centimetres or inches according to
  * the configured unit and always storing them in centimetres. The constructor keeps references to
  * the owning dialog and the album data, localizes the texts and sets the unit labels. On load, the
- * current margins are copied into the text boxes. Preview and OK both validate first through
+ * current margins are copied into the text boxes, rounded to three decimals. A box whose text is
+ * left as loaded still stands for its exact stored margin. Preview and OK both validate first through
  * CheckMarginValues. Preview only passes the typed margins to the owning dialog, while OK also
  * writes them into the album data and recomputes the printable image size. Cancel passes the
  * stored margins back to the owner, which undoes any preview.
@@ -29,6 +30,11 @@
         /// </summary>
         private const int WS_EX_LAYOUTRTL = 0x400000;
         private const int WS_EX_NOINHERITLAYOUT = 0x100000;
+
+        /// <summary>
+        /// Converts between the stored centimetres and the inches shown to the user.
+        /// </summary>
+        private const double CM_PER_INCH = 2.54;
 
         #region Member Variables
 
@@ -75,6 +81,14 @@
         bool m_newAlbum = false;
         bool m_albumIsUsed = false;
 
+        /// <summary>
+        /// One entry per text box. They remember the exact margins behind the rounded texts.
+        /// </summary>
+        MarginBox m_leftBox = null;
+        MarginBox m_rightBox = null;
+        MarginBox m_topBox = null;
+        MarginBox m_bottomBox = null;
+
         #endregion
 
         /// <summary>
@@ -134,6 +148,13 @@
             rightCtl.RightToLeft = RightToLeft.No;
             topCtl.RightToLeft = RightToLeft.No;
             bottomCtl.RightToLeft = RightToLeft.No;
+
+            // The boxes use the configured unit, the same one the unit labels show.
+            double cmPerUnit = (m_commonData.ConfigData.Unit == UnitTypes.Cm) ? 1 : CM_PER_INCH;
+            m_leftBox = new MarginBox(leftCtl, cmPerUnit);
+            m_rightBox = new MarginBox(rightCtl, cmPerUnit);
+            m_topBox = new MarginBox(topCtl, cmPerUnit);
+            m_bottomBox = new MarginBox(bottomCtl, cmPerUnit);
         }
 		/// <summary>
 		/// Builds only the controls and leaves every data field null; no texts, unit labels or
@@ -421,6 +442,99 @@
         }
 		#endregion
 
+        /// <summary>
+        /// The four page margins in centimetres.
+        /// </summary>
+        private class PageMargins
+        {
+            public double Left = 0;
+            public double Right = 0;
+            public double Top = 0;
+            public double Bottom = 0;
+        }
+
+        /// <summary>
+        /// Couples a text box with the margin it was loaded from, so that the rounding of the
+        /// displayed text does not reach a margin the user has not edited.
+        /// </summary>
+        private class MarginBox
+        {
+            private TextBox m_control = null;
+            /// <summary>
+            /// Centimetres in one displayed unit: 1 for centimetres, 2.54 for inches.
+            /// </summary>
+            private double m_cmPerUnit = 1;
+            private double m_loadedCm = 0;
+            private string m_loadedText = null;
+
+            public MarginBox(TextBox control, double cmPerUnit)
+            {
+                m_control = control;
+                m_cmPerUnit = cmPerUnit;
+            }
+
+            /// <summary>
+            /// Shows a margin given in centimetres with three decimals in the displayed unit, so
+            /// 2.54 cm is shown as "1.000" for inches.
+            /// </summary>
+            public void ShowMargin(double marginCm)
+            {
+                m_loadedCm = marginCm;
+                m_loadedText = (marginCm / m_cmPerUnit).ToString("0.000");
+                m_control.Text = m_loadedText;
+            }
+
+            /// <summary>
+            /// The margin in centimetres: the exact loaded value while the text is as loaded,
+            /// otherwise the typed value. The text must have passed CheckControl.
+            /// </summary>
+            public double Centimetres
+            {
+                get
+                {
+                    if (m_control.Text == m_loadedText)
+                        return m_loadedCm;
+                    return Convert.ToDouble(m_control.Text) * m_cmPerUnit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the margins as they apply to the album. Validation, Preview and OK all use this
+        /// method, so they work with the same values.
+        /// </summary>
+        private PageMargins ReadMargins()
+        {
+            PageMargins margins = new PageMargins();
+            margins.Left = m_leftBox.Centimetres;
+            margins.Right = m_rightBox.Centimetres;
+            margins.Top = m_topBox.Centimetres;
+            margins.Bottom = m_bottomBox.Centimetres;
+
+            // For saddle stitch the left margin is equal to the right margin
+            if (m_albumtype.IsSaddleStitch)
+                margins.Left = margins.Right;
+
+            return margins;
+        }
+
+        /// <summary>
+        /// A double book subtracts both margins twice. With PageWidth 21, left 2 and right 1.5,
+        /// a single book gives 21 - 3.5 = 17.5, and a double book gives 21 - 7 = 14.
+        /// </summary>
+        private double GetImageWidth(PageMargins margins)
+        {
+            if (m_albumtype.IsDoubleBook)
+                return m_albumData.PrintData.PageWidth - 2 * (margins.Left + margins.Right);
+
+            return m_albumData.PrintData.PageWidth - margins.Left - margins.Right;
+        }
+
+        private double GetImageHeight(PageMargins margins)
+        {
+            return m_albumData.PrintData.PageHeight - margins.Top - margins.Bottom;
+        }
+
         private bool CheckControl(TextBox control)
         {
             if (control.Text == "")
@@ -466,43 +580,10 @@
             if (!CheckControl(bottomCtl))
                 return false;
 
-            double imageWidth = 0;
-            double imageHeight = 0;
-
-            double left = 0;
-            double right = 0;
-            double top = 0;
-            double bottom = 0;
-
-            // The values are converted to centimetres so they can be compared with PageWidth and
-            // PageHeight, which this method treats as centimetres. For example, 1 inch becomes
-            // 2.54.
-            if (m_commonData.ConfigData.Unit == UnitTypes.Cm)
-            {
-                left = Convert.ToDouble(leftCtl.Text);
-                right = Convert.ToDouble(rightCtl.Text);
-                top = Convert.ToDouble(topCtl.Text);
-                bottom = Convert.ToDouble(bottomCtl.Text);
-            }
-            else
-            {
-                left = Convert.ToDouble(leftCtl.Text) * 2.54;
-                right = Convert.ToDouble(rightCtl.Text) * 2.54;
-                top = Convert.ToDouble(topCtl.Text) * 2.54;
-                bottom = Convert.ToDouble(bottomCtl.Text) * 2.54;
-            }
-            // For saddle stitch the left margin is equal to the right margin
-            if (m_albumtype.IsSaddleStitch)
-                left = right;
-
-            // A double book subtracts both margins twice. With PageWidth 21, left 2 and right 1.5,
-            // a single book gives 21 - 3.5 = 17.5, and a double book gives 21 - 7 = 14.
-            if (m_albumtype.IsDoubleBook)
-                imageWidth = m_albumData.PrintData.PageWidth - 2 * (left + right);
-            else
-                imageWidth = m_albumData.PrintData.PageWidth - left - right;
-
-            imageHeight = m_albumData.PrintData.PageHeight - top - bottom;
+            // The margins are in centimetres, as PageWidth and PageHeight are treated here.
+            PageMargins margins = ReadMargins();
+            double imageWidth = GetImageWidth(margins);
+            double imageHeight = GetImageHeight(margins);
 
             // A width of exactly zero is accepted; only a negative width marks both horizontal
             // boxes.
@@ -525,9 +606,9 @@
             // Check if the album is used but size is changed
             if (!m_newAlbum && m_albumIsUsed)
             {
-                // A 0.01 tolerance absorbs rounding from the three-decimal display and the unit
-                // conversion. For example, a stored width of 17.5 against a new width of 17.495
-                // differs by 0.005 and passes.
+                // A 0.01 tolerance absorbs rounding in typed values and their unit conversion;
+                // boxes left as loaded add no display rounding. For example, a stored width of
+                // 17.5 against a new width of 17.495 differs by 0.005 and passes.
                 if (Math.Abs(m_albumData.Width - imageWidth) >= 0.01 
                     || Math.Abs(m_albumData.Height - imageHeight) >= 0.01)
                 {
@@ -545,40 +626,16 @@
             if (!CheckMarginValues())
                 return;
 
-            // Now save margins to the album data
-            if (m_commonData.ConfigData.Unit == UnitTypes.Cm)
-            {
-                m_albumData.PrintData.LeftMargin = Convert.ToDouble(leftCtl.Text);
-                m_albumData.PrintData.RightMargin = Convert.ToDouble(rightCtl.Text);
-                m_albumData.PrintData.TopMargin = Convert.ToDouble(topCtl.Text);
-                m_albumData.PrintData.BottomMargin = Convert.ToDouble(bottomCtl.Text);
-            }
-            else
-            {
-                m_albumData.PrintData.LeftMargin = Convert.ToDouble(leftCtl.Text) * 2.54;
-                m_albumData.PrintData.RightMargin = Convert.ToDouble(rightCtl.Text) * 2.54;
-                m_albumData.PrintData.TopMargin = Convert.ToDouble(topCtl.Text) * 2.54;
-                m_albumData.PrintData.BottomMargin = Convert.ToDouble(bottomCtl.Text) * 2.54;
-            }
-
-            // For saddle stitch the left margin is equal to the right margin
-            if (m_albumtype.IsSaddleStitch)
-            {
-                // The saddle-stitch copy happens before the width is computed, which keeps the
-                // stored width consistent with the one CheckMarginValues tested.
-                m_albumData.PrintData.LeftMargin = m_albumData.PrintData.RightMargin;
-            }
-
-            // The same width formula as in CheckMarginValues, now applied to the stored margins.
-            if (m_albumtype.IsDoubleBook)
-            {
-                m_albumData.Width = m_albumData.PrintData.PageWidth - 2 * (m_albumData.PrintData.LeftMargin + m_albumData.PrintData.RightMargin);
-            }
-            else
-            {
-                m_albumData.Width = m_albumData.PrintData.PageWidth - m_albumData.PrintData.LeftMargin - m_albumData.PrintData.RightMargin;
-            }
-            m_albumData.Height = m_albumData.PrintData.PageHeight - m_albumData.PrintData.TopMargin - m_albumData.PrintData.BottomMargin;
+            // Now save margins to the album data. Margins left as loaded are written back exactly.
+            PageMargins margins = ReadMargins();
+            m_albumData.PrintData.LeftMargin = margins.Left;
+            m_albumData.PrintData.RightMargin = margins.Right;
+            m_albumData.PrintData.TopMargin = margins.Top;
+            m_albumData.PrintData.BottomMargin = margins.Bottom;
+
+            // The stored size is computed the same way as the one CheckMarginValues tested.
+            m_albumData.Width = GetImageWidth(margins);
+            m_albumData.Height = GetImageHeight(margins);
 
             // Passes the saved margins to the owning dialog so it shows what was committed.
             m_albumtype.UpdateMargins(m_albumData.PrintData.LeftMargin, m_albumData.PrintData.RightMargin, m_albumData.PrintData.TopMargin, m_albumData.PrintData.BottomMargin);
@@ -604,33 +661,8 @@
             if (!CheckMarginValues())
                 return;
 
-            double left = 0;
-            double right = 0;
-            double top = 0;
-            double bottom = 0;
-
-            if (m_commonData.ConfigData.Unit == UnitTypes.Cm)
-            {
-                left = Convert.ToDouble(leftCtl.Text);
-                right = Convert.ToDouble(rightCtl.Text);
-                top = Convert.ToDouble(topCtl.Text);
-                bottom = Convert.ToDouble(bottomCtl.Text);
-            }
-            else
-            {
-                left = Convert.ToDouble(leftCtl.Text) * 2.54;
-                right = Convert.ToDouble(rightCtl.Text) * 2.54;
-                top = Convert.ToDouble(topCtl.Text) * 2.54;
-                bottom = Convert.ToDouble(bottomCtl.Text) * 2.54;
-            }
-
-            // For saddle stitch the left margin is equal to the right margin
-            if (m_albumtype.SelectedProductType == AlbumProductTypes.SaddleStitch)
-            {
-                left = right;
-            }
-
-            m_albumtype.UpdateMargins(left, right, top, bottom);
+            PageMargins margins = ReadMargins();
+            m_albumtype.UpdateMargins(margins.Left, margins.Right, margins.Top, margins.Bottom);
         }
 
         private void MarginsSettingsDlg_Load(object sender, System.EventArgs e)
@@ -653,30 +685,15 @@
         /// </summary>
         private void LoadMarginsFromAlbum()
         {
-            // Values are shown with three decimals. For inches, they are divided by 2.54, so 2.54
-            // cm is shown as "1.000".
-            if (m_commonData.ConfigData.Unit == UnitTypes.Cm)
-            {
-                leftCtl.Text = m_albumData.PrintData.LeftMargin.ToString("0.000");
-                rightCtl.Text = m_albumData.PrintData.RightMargin.ToString("0.000");
-                topCtl.Text = m_albumData.PrintData.TopMargin.ToString("0.000");
-                bottomCtl.Text = m_albumData.PrintData.BottomMargin.ToString("0.000");
-            }
-            else
-            {
-                leftCtl.Text = (m_albumData.PrintData.LeftMargin / 2.54).ToString("0.000");
-                rightCtl.Text = (m_albumData.PrintData.RightMargin / 2.54).ToString("0.000");
-                topCtl.Text = (m_albumData.PrintData.TopMargin / 2.54).ToString("0.000");
-                bottomCtl.Text = (m_albumData.PrintData.BottomMargin / 2.54).ToString("0.000");
-            }
-
-            // The assignment inside the condition disables the left box for saddle stitch, and in
-            // that case its text is forced to zero. OK and Preview copy the right margin into the
-            // left one anyway.
-            if (!(leftCtl.Enabled = !(m_albumtype.SelectedProductType == AlbumProductTypes.SaddleStitch)))
-            {
-                leftCtl.Text = 0.ToString("0.000");
-            }
+            // For saddle stitch the left box is disabled and shows zero. ReadMargins copies the
+            // right margin into the left one anyway.
+            bool saddleStitch = m_albumtype.SelectedProductType == AlbumProductTypes.SaddleStitch;
+            leftCtl.Enabled = !saddleStitch;
+
+            m_leftBox.ShowMargin(saddleStitch ? 0 : m_albumData.PrintData.LeftMargin);
+            m_rightBox.ShowMargin(m_albumData.PrintData.RightMargin);
+            m_topBox.ShowMargin(m_albumData.PrintData.TopMargin);
+            m_bottomBox.ShowMargin(m_albumData.PrintData.BottomMargin);
         }
 	}
 }
